The two tests that cover rolled-back transactions can pass without proving a rollback. Both accept any InvalidOperationException, so a failure inside the settings save or the numbering call is taken for the test's own throw. The settings test also never shows that a save inside a transaction takes effect when the transaction commits, so a save that writes nothing would pass. The numbering test rolls back only order numbers.

These tests should fail when the code under test throws, show a committed transactional save both at once and after a restart, and cover refund and queue counters in the rollback.

Both rollback tests have the same shape. They open a transaction, do some work, throw a plain InvalidOperationException and expect ThrowsAsync to catch it. ThrowsAsync looks only at the exact type, and InvalidOperationException is a very common one: the runtime raises it when a collection changes during enumeration, or when First finds nothing. The test therefore cannot tell its own throw from a fault in the code it is meant to check.

The numbering test shows the cost most clearly. Suppose the first NextAsync for Sequences.Order returns INV-001 and the second call in the same transaction fails with an InvalidOperationException. Under the present lines the lambda ends there, the comparison with INV-002 never completes, and ThrowsAsync is satisfied. The next transaction asks for only one order number, gets INV-001, and passes as well. A wrong number would already be caught, because an assertion failure has a different type, but a thrown fault of this one type goes unnoticed. With an exception type that only the test can throw, the same fault makes ThrowsAsync fail and report what it actually received.

I could keep InvalidOperationException and compare a message, or set a flag just before the throw. A message check still catches the foreign exception first and then complains about text, and a flag needs a second assertion at each site that someone can forget. A small private exception type inside the test class says what is meant at the throw and at the expectation, and both tests can share it. It relies on the store letting the caller's exception through unwrapped. The present expectation of an exact InvalidOperationException already leans on much the same behaviour, though whether the store treats any exception types specially should still be checked.

The settings test has a second hole. It saves a profile named "Not saved" inside a transaction, rolls back, and checks that the current name is still TestHost.RestaurantName. If SaveAsync with a transaction did nothing at all, that check would hold just as well. The comment claims such a save shows up only if its transaction commits, yet nothing exercises the commit. The rollback means something only beside a save through the same overload that does land.

For the committed save I leave the restaurant profile alone. The name is compared with TestHost.RestaurantName again after the restart, and that late comparison is what shows the rolled-back name did not reach storage. Committing a new name and then putting the old one back would blunt it. The point-of-sale settings suit better: I take a fresh copy, add one more void reason with the code moved, and save it inside a transaction that completes. The plain SaveAsync of the same settings stays where it is, so that overload keeps its coverage.

The new void reason should be visible immediately through Current, and it should also come back from the restarted host. The list compared there goes from other, late to other, late, moved, in that order. A transactional save that only refreshed memory would pass the first check and fail the second, and one that wrote nothing would fail at the first. The comment beside the earlier Add says the codes read other, then late after the restart. That stops being true, so it has to describe the list at that moment instead.

In the numbering test, the rollback covers only the order counter. The following transaction expects RF-000001 and a raw value of 1 for queue:20250301, but those are simply first uses, since neither counter has been touched before. If refund or queue counters leaked out of a rolled-back transaction, the present lines would still pass.

Taking one refund number and one queue value before the deliberate throw turns the existing expectations into evidence. A leaked refund counter would then most likely yield RF-000002 afterwards, and a leaked queue counter 2, and either breaks the tuple comparison. The order counter keeps its two values inside the transaction and still has to return to INV-001. No existing assertion goes away, and production code is not involved.

@@ -42,6 +42,12 @@
 /// </summary>
 public sealed class CoreContainerTests
 {
+    /// <summary>
+    /// Thrown by a test to roll back its own transaction. ThrowsAsync matches the exact type, so an
+    /// exception from the code under test cannot be taken for this one.
+    /// </summary>
+    sealed class DeliberateRollback : Exception;
+
     /// <summary>What App.xaml.cs and the App's view models resolve or take in their constructors.</summary>
     static readonly Type[] ProgramResolves =
     [
@@ -129,22 +135,28 @@
         await settings.SaveCheckedAsync(tax);
         var pos = settings.Copy<PosSettings>();
         pos.EnabledOrderTypes = [OrderType.Takeaway];
-        // VoidReasons already holds "other", so after the restart the codes read other, then late.
+        // VoidReasons already holds "other", so with this save the codes read other, then late.
         pos.VoidReasons.Add(new("late", "Too late", "متأخر"));
         await settings.SaveAsync(pos);
 
         // A save inside a transaction that rolls back leaves the copy as it was.
         var profile = settings.Copy<RestaurantProfile>();
         profile.NameEn = "Not saved";
-        // The save runs inside the transaction and the throw rolls it back. The current profile
-        // must still carry the setup name afterwards, so a transactional settings save shows up
-        // only if its transaction commits.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => first.Get<IDataStore>().TransactAsync(async tx =>
+        // The save runs inside the transaction and the throw after it rolls it back. The current
+        // profile must still carry the setup name afterwards.
+        await Assert.ThrowsAsync<DeliberateRollback>(() => first.Get<IDataStore>().TransactAsync(async tx =>
         {
             await settings.SaveAsync(tx, profile);
-            throw new InvalidOperationException();
+            throw new DeliberateRollback();
         }));
         Assert.Equal(TestHost.RestaurantName, settings.Current<RestaurantProfile>().NameEn);
+
+        // The same kind of save in a transaction that commits does show up. Without this, a
+        // transactional save that wrote nothing would pass the check above.
+        pos = settings.Copy<PosSettings>();
+        pos.VoidReasons.Add(new("moved", "Table moved", "نقل الطاولة"));
+        await first.Get<IDataStore>().TransactAsync(async tx => await settings.SaveAsync(tx, pos));
+        Assert.Contains(settings.Current<PosSettings>().VoidReasons, r => r.Code == "moved");
 
         // Counts reads the four tables in a fixed order so the arrays compare position by
         // position.
@@ -164,7 +176,8 @@
         // The rate compares as 30m because DefaultRate is a decimal.
         Assert.Equal((true, 30m), (settings.Current<TaxSettings>().Enabled, settings.Current<TaxSettings>().DefaultRate));
         Assert.Equal([OrderType.Takeaway], settings.Current<PosSettings>().EnabledOrderTypes);
-        Assert.Equal(["other", "late"], settings.Current<PosSettings>().VoidReasons.Select(r => r.Code));
+        // "late" came from the plain save and "moved" from the save in the committed transaction.
+        Assert.Equal(["other", "late", "moved"], settings.Current<PosSettings>().VoidReasons.Select(r => r.Code));
         Assert.Equal(TestHost.RestaurantName, settings.Current<RestaurantProfile>().NameEn);
     }
 
@@ -179,17 +192,21 @@
         formats.Formats[Sequences.Order] = new("INV-", 3);
         await settings.SaveCheckedAsync(formats);
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => store.TransactAsync(async tx =>
+        await Assert.ThrowsAsync<DeliberateRollback>(() => store.TransactAsync(async tx =>
         {
             // Within one transaction the counter advances from 001 to 002, because the second call
             // sees the first call's pending value.
             Assert.Equal("INV-001", await numbers.NextAsync(tx, Sequences.Order));
             Assert.Equal("INV-002", await numbers.NextAsync(tx, Sequences.Order));
-            throw new InvalidOperationException();
+            // Refund and the queue key count here too, so the rollback has all three counters to
+            // undo.
+            Assert.Equal("RF-000001", await numbers.NextAsync(tx, Sequences.Refund));
+            Assert.Equal(1L, await numbers.NextValueAsync(tx, "queue:20250301"));
+            throw new DeliberateRollback();
         }));
-        // The rollback above undid both numbers, so Order starts again at INV-001. Refund keeps
-        // its default format, giving RF-000001. NextValueAsync returns the raw counter for a key
-        // with no format, starting at 1.
+        // The rollback above undid every number, so all three counters start again. Order gives
+        // INV-001, and Refund keeps its default format, giving RF-000001. NextValueAsync returns
+        // the raw counter for a key with no format, starting at 1.
         var issued = await store.TransactAsync(async tx =>
             (await numbers.NextAsync(tx, Sequences.Order), await numbers.NextAsync(tx, Sequences.Refund), await numbers.NextValueAsync(tx, "queue:20250301")));
         Assert.Equal(("INV-001", "RF-000001", 1L), issued);
